Callers can get the list of commodity indexes, but they cannot ask which futures contracts sit behind one of them, even though the loaded configuration already holds a variety list for every index. Let a caller pass an index code, in any letter case, and receive the contracts of its varieties without repeats. An unknown code should give an empty list. Industry results must stay as they are.

The configuration behind `_commodityIndexVarietyDic` maps each index code to a list of varieties, yet `GetCommodityIndexSecuritiesAsync` reads only the keys and turns each into a `Security` in `Markets.CommodityIndex`. Its own comment says the variety lists are not used there. So a screen that shows an index has no way here to show the contracts it is made of. The caller would have to know the varieties from somewhere else and ask for them one at a time.

The joining step already exists for industries: take a list of variety codes, look each one up in `_varietySecuritiesDic`, and keep every security at its first position. I move that step into a private `CollectVarietySecurities` and let both the industry query and a new `GetCommodityIndexVarietySecuritiesAsync` call it. Copying the loop would be quicker, but then the two unions could drift apart in order or in how they treat repeats. The industry method keeps its lookup and its empty result for an unknown name, and hands the same codes to the same loop, so its output does not move. The new query awaits only the base data, because it needs nothing from the industry map, and an industry load has no reason to delay it.

The key lookup needs some care. A plain `TryGetValue` depends on the comparer of whatever dictionary is in the field, and a map that comes out of a JSON deserializer probably has the default, case-sensitive one. Rebuilding the map with another comparer at load time could fail or lose an entry if two keys differed only in case, which would alter the index list callers get today. I therefore compare keys with `OrdinalIgnoreCase` inside the query. That is a linear scan, but over a set of index codes that is probably small. A null code simply matches no key and gives an empty list.

The variety lists may also be rougher than the industry ones. A JSON null in place of a list is treated like an unknown index, and blank or null entries are filtered out before the join, since a null key would make the dictionary lookup throw. What still has to be checked is that the index configuration spells its varieties the same way as the bucket keys; a variety with no bucket adds nothing.

Take an index `X1` configured with [CU, AL], where CU holds {a, b} and AL holds {b, c}. Today the only thing on offer for it is the single index security with code `X1`. With the new query, both `X1` and `x1` give [a, b, c], and `X2` gives an empty list. A test should pin down those three results, a list containing a null entry, and an industry with the same two varieties still giving [a, b, c]. As the list is built anew on each call, a caller that changes it does not touch the cached buckets.

@@ -72,6 +72,24 @@
     }
 
     /// <summary>
+    /// 获取指定商品指数的成分证券集合（按指数下配置品种并集）。
+    /// </summary>
+    public async Task<List<Security>> GetCommodityIndexVarietySecuritiesAsync(string indexCode) {
+        await EnsureBaseDataInitializedAsync().ConfigureAwait(false);
+
+        // Keys are compared here rather than through the map, whose comparer after a load is the
+        // deserializer's choice. An unknown index, or one configured with null, has no list.
+        var varietyCodes = _commodityIndexVarietyDic
+            .FirstOrDefault(pair => string.Equals(pair.Key, indexCode, StringComparison.OrdinalIgnoreCase))
+            .Value;
+        if (varietyCodes is null)
+            return [];
+
+        // The configured lists are stored as received, so blank entries are dropped before the join.
+        return CollectVarietySecurities(varietyCodes.Where(code => !string.IsNullOrWhiteSpace(code)));
+    }
+
+    /// <summary>
     /// 获取行业板块证券集合（按行业下配置品种并集）。
     /// </summary>
     public async Task<List<Security>> GetIndustrySecuritiesAsync(string industryName) {
@@ -81,8 +99,15 @@
         if (!_industryVarietyDic.TryGetValue(industryName, out var varietyCodes))
             return [];
 
+        return CollectVarietySecurities(varietyCodes);
+    }
+
+    /// <summary>
+    /// 按品种顺序合并各品种证券集合并去重。
+    /// </summary>
+    private List<Security> CollectVarietySecurities(IEnumerable<string> varietyCodes) {
         var securities = new List<Security>();
-        // Trace: industry varieties [CU, AL] with buckets CU={a,b} and AL={b,c} yield [a,b,c],
+        // Trace: varieties [CU, AL] with buckets CU={a,b} and AL={b,c} yield [a,b,c],
         // keeping first-seen order and dropping the repeated b; a variety with no bucket adds
         // nothing.
         var seen = new HashSet<Security>();
